The weekday list in the block-weekdays editor always starts on Sunday, even for users whose culture starts the week on another day, such as Monday. The list should begin on the first day of the week of the current culture, so that it reads like the calendars those users know. Checking a day must still block that same day, and Sunday-first cultures should see no difference.

OnGetDays takes DayNames from the current culture and writes days[i] into row i. That array is always Sunday-first; the culture only changes the language of the names, not their order. The culture's own idea of where the week starts is in DateTimeFormat.FirstDayOfWeek, which nothing here consults. A German user therefore gets Sonntag at the top and Samstag at the bottom, with the weekend split across both ends of the list.

Reordering the rows alone would be wrong, because the exit handler treats the row number as the day number: a checked row i is added to indx as i, and the comment there gives Monday and Friday as [1,5]. BlockoutWeekDays presumably relies on that DayOfWeek numbering, so the translation from row to day has to happen in both handlers. I want it in one small helper, GetDayOfRow, which adds the row to the first day of the week and wraps at 7. Two separate copies of that arithmetic could drift apart and block the wrong day without any error.

Storing the day number in an extra column of the data set would be another way to do it. I prefer not to, since it depends on the checked list control handing that column back on exit, which I would have to verify. Computing it from the culture needs only what is already at hand. The price is that both handlers must run under the same culture. That is probably so within one editor session, but worth checking.

Take a culture with Monday first, so FirstDayOfWeek is 1. Today row 0 shows days[0], Sunday, and row 6 shows Saturday. With the new order row 0 shows days[1], Monday, and row 6 gives (1 + 6) % 7 = 0, Sunday. If the user checks Monday and Sunday, today rows 0 and 1 are checked and indx is [0,1]. Afterwards rows 0 and 6 are checked, and adding them in row order would give [1,0]. I don't want the manager to receive a different order than it does now, so I mark the checked days in a seven-element array first and then fill indx in ascending order, which gives [0,1] again. With Sunday first the offset is 0, so both the rows and the result match today's. The early return when nothing is checked stays, and the culture variable simply has to be obtained before the rows are read; the date parsing further down keeps using it.

A test should pin the row order for a Sunday-first, a Monday-first and a Saturday-first culture, and check for each that selecting a day by its name passes its DayOfWeek value, including a selection that wraps past Saturday. Anything else that reads clbxDays by row position would notice the new order, so that is worth a search.

@@ -54,14 +54,14 @@
                 AlfaDataSet ds = Cntx.CreateDataSet();
                 ds.AddColumn("Name", AlfaValueType.String, false);
                 CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                // DayNames is Sunday-first, so row i holds the day whose DayOfWeek value is i,
-                // from Sunday at 0 to Saturday at 6.
+                // DayNames is always Sunday-first, while the rows start on the culture's first day
+                // of the week, so GetDayOfRow picks the name that belongs in each row.
                 string[] days = ci.DateTimeFormat.DayNames;
 
                 for (int i = 0; i < days.Length; ++i)
                 {
                     ds.AddEmptyRow();
-                    ds.PutValue(i, "Name", days[i]);
+                    ds.PutValue(i, "Name", days[GetDayOfRow(i, ci)]);
                 }
                 aCtrl.DataSet = ds;
             }
@@ -71,6 +71,14 @@
             }
         }
 
+
+        // Returns the DayOfWeek value, from Sunday at 0 to Saturday at 6, of the day shown in the
+        // given row of the day list. For example, when the week starts on Monday, row 0 gives 1
+        // and row 6 gives 0.
+        private static int GetDayOfRow(int row, CultureInfo ci)
+        {
+            return ((int)ci.DateTimeFormat.FirstDayOfWeek + row) % 7;
+        }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView , Boolean bRes)
@@ -85,19 +93,25 @@
                 if (AlfaDataSet.IsNullOrEmpty(ds))
                     return;
 
-                // Collects the indexes of the checked rows; for example, Monday and Friday give
-                // [1,5].
-                AlfaIntArray indx = new AlfaIntArray();
+                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+                bool[] isChecked = new bool[7];
                 for (int i = 0; i < ds.Count; ++i)
                 {
                     if (ds[i].IsSelected)
-                        indx.Add(i);
+                        isChecked[GetDayOfRow(i, ci)] = true;
+                }
+                // Collects the DayOfWeek values of the checked days in ascending order, whatever
+                // day the list starts on; for example, Monday and Friday give [1,5].
+                AlfaIntArray indx = new AlfaIntArray();
+                for (int day = 0; day < isChecked.Length; ++day)
+                {
+                    if (isChecked[day])
+                        indx.Add(day);
                 }
                 // When no day is checked, nothing is blocked and no name check happens.
                 if (indx.Count == 0)
                     return;
 
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
                 // An empty or unparseable date leaves the value at DateTime.MinValue, because the
                 // parse error is swallowed; that value is passed on as it is.
                 DateTime start = DateTime.MinValue;
